The status a note gets after its lot is sent is often wrong or misleading. An answer with no error code is recorded as processed successfully, even when it is a service fault with no protocol. When several errors come back, a correction can be shown against the wrong error, and the last code alone decides whether the note counts as waiting, duplicated or rejected. Texts from an earlier attempt also stay glued to the new ones.

The recorded status and text should reflect the current answer as a whole. Unrecognised answers should count as non-conforming, with a text explaining why.

ProcessaRetorno is where a transmission becomes a status the user sees, and it currently reads the answer as a loose bag of tags. It looks for Protocolo and DataRecebimento, sets Situacao to Processado_Com_Sucesso, and moves away from that only if at least one Codigo element exists. Every problem I want to solve comes from that reading: success is assumed, and the error entries are never treated as entries.

The assumed success is the worst part. Take an answer whose root is Fault, holding only a faultstring of "Server unavailable". There is no InfNfse, no Protocolo and no Codigo, so the present lines record Processado_Com_Sucesso and add no explanation. Back in Transmitir_NFSe the status is not Inconformidade, so a lot query follows whenever the verification code is empty, although this answer brought no protocol to follow.

The second cause is pairing by position over the whole document. The loop takes the j-th Codigo, the j-th Mensagem and the j-th Correcao from three independent lists. That works only if every entry carries every field, and the code itself treats Correcao as something that may be missing, since it checks the count before reading it. It makes no such check for Mensagem, so an entry without one makes the loop index past the end of that list or borrow a neighbour's text.

A concrete case shows the shift. Suppose the first entry is E160 with "Valor invalido" and no correction, and the second is E30 with "Item invalido" and the correction "Informe o item". There is one Correcao in the document, so today index 0 gives it to E160 and E30 ends with an empty correction. Reading each entry from its own Codigo gives E160 an empty correction and E30 "Informe o item", which is what the answer says.

To do that I start at each Codigo and walk its following siblings until the next Codigo or the end of the parent. This suits entries wrapped in their own element and also a flat run of fields under one parent. I prefer it to looking up a wrapper by name, because nothing in this method relies on a wrapper name today. It does assume that the code comes before its message and correction, which is probably the order the service uses but is worth checking against a sample answer.

The third cause is the variable erro, which after the loop holds only the last code. E160 followed by E92 becomes Aguardando, while E92 followed by E160 becomes Inconformidade, though both answers carry the same information. I want the order of entries to stop mattering, so I classify the complete set of messages before touching the status.

The precedence needs a choice. E10 and E010 are already treated as saying the note exists, and E92 as saying the RPS was accepted and awaits conversion. Those are facts about the RPS that hold whatever else is listed, so they should win wherever they appear, with the duplicate ahead of the waiting code because an existing note is the more advanced state. The alternative, letting any other code force a rejection, would reverse what E160 then E92 gives today. With my order that case stays Aguardando, and E92 then E160 now joins it. An answer with E10 followed by E92 changes from waiting to duplicated, which is intended.

Once the kinds have names, a switch is clearer than more nested conditions: note generated, duplicated, waiting, rejected, received and unrecognised. I keep the classification in its own method, free of writes to the record, so the rules sit in one place and ProcessaRetorno only applies the result. The enum and the small message class can be private and nested, as they mean nothing beyond reading this answer. The format of each error line stays as it is, with the same labels and the same line break between entries.

An answer counts as received only when it has a non-blank Protocolo and no codes. Without a protocol and without messages it is unrecognised, becomes Inconformidade, and gets a text naming the root element plus the faultstring when there is one. In the fault example the text becomes "Resposta sem protocolo e sem mensagens de retorno (elemento Fault). Falha:Server unavailable". Because the status is now Inconformidade, the lot query after it no longer runs, without any change to the condition itself.

Being stricter about a missing protocol raises a risk I have to handle. GetElementsByTagName with a single argument matches the qualified name, so a Protocolo written with a namespace prefix is not found today, yet the answer still passes as success. If I kept that lookup, the new rule would turn such a valid answer into a failure. All the lookups therefore go by local name, including InfNfse and DataRecebimento, which means a prefixed InfNfse now also leads to the query by RPS. I still have to check that Transmissao returns the inner answer as real XML, since an answer wrapped as escaped text would now be reported as unrecognised.

The stale text has a simple origin: the loop appends to SituacaoInfo with += and inserts a line break only from the second entry on. A record that already holds an E160 line and is rejected again with E30 ends up with both glued on one line. I clear the text once the answer has loaded and then assign it whole. Clearing before the InfNfse branch covers every kind of answer. The visible consequence is that a plain received answer leaves the text empty until a later query possibly fills it, where an old error would have stayed beside a success status.

Some things I leave alone on purpose. The fixed texts for the waiting and duplicate cases remain exactly as written, because other parts of the program may compare or display them, and they still replace the individual messages as they do now. An empty Protocolo element is still copied to the record as empty, and DataRecebimento still goes through Convert.ToDateTime and fails on an invalid date. If the answer is not well-formed XML, LoadXml still throws before the record is touched here.

Two comments have to follow the behaviour. The one above the lot query says it depends on the answer carrying no error, which is no longer precise when a waiting code can coexist with others and an unrecognised answer also stops it. The description at the top of the file says only that the answer is read, and should mention that it is classified first.

Tests should pin the classification and the pairing. I would cover E160 and E92 in both orders, E10 before and after another code, the two entries with only the second correction present, an entry with no Mensagem, a prefixed Protocolo, an empty Protocolo, and the fault with and without a faultstring. One more case should send a second rejected answer over a record that already has text and expect only the new lines. As the methods are private, these checks probably need to go through Transmitir_NFSe with a substituted answer, or through a test helper that reaches ProcessaRetorno.

@@ -3,9 +3,10 @@
  * transmits it, then updates the record's status from the answer. Transmitir_NFSe drives the
  * sequence: GeraLote fills the batch through the Gerar_ helpers, and XmlSerializer writes it to
  * the lote folder. The file is then reloaded, cleaned, signed, saved over the same file, checked
- * against the ABRASF and xmldsig schemas and sent through Transmissao. ProcessaRetorno reads the
- * answer and may hand off to ConsultaNFSe. Some helpers also write normalized values back into the
- * record, such as NumeroLote and NumeroRPS.
+ * against the ABRASF and xmldsig schemas and sent through Transmissao. ProcessaRetorno sorts the
+ * answer into one of the TipoRetornoLote kinds, records the matching status and text, and may hand
+ * off to ConsultaNFSe. Some helpers also write normalized values back into the record, such as
+ * NumeroLote and NumeroRPS.
  */
 using Evvavex.Serialization;
 using Evvavex.Util;
@@ -29,6 +30,45 @@
 {
     class TransmitirNFSe : Transmitir
     {
+        // Codes that describe an RPS already held by the service. Their presence decides the
+        // outcome wherever they stand in the answer.
+        private static readonly string[] CodigosNotaDuplicada = { "E10", "E010" };
+        private static readonly string[] CodigosAguardando = { "E92" };
+
+        /// <summary>
+        /// What the answer to a transmitted lot means for the record.
+        /// </summary>
+        private enum TipoRetornoLote
+        {
+            // The NFS-e itself is already in the answer.
+            NotaGerada,
+            // The RPS was converted by an earlier transmission.
+            NotaDuplicada,
+            // The RPS was accepted but not converted yet.
+            Aguardando,
+            // The answer lists errors and none of the codes above.
+            Rejeitado,
+            // The lot was received and has a protocol.
+            Recebido,
+            // Neither a note, nor messages, nor a protocol.
+            NaoReconhecido
+        }
+
+        /// <summary>
+        /// One error entry of the answer, with the fields that belong to the same Codigo.
+        /// </summary>
+        private class MensagemRetornoLote
+        {
+            public string Codigo { get; set; }
+            public string Mensagem { get; set; }
+            public string Correcao { get; set; }
+
+            public string Formatar()
+            {
+                return string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", Codigo, Mensagem, Correcao);
+            }
+        }
+
         public TransmitirNFSe(SIS_ServicoNFSe servicoNfse) : base(servicoNfse) { }
         internal override void Transmitir_NFSe(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -77,8 +117,8 @@
                 Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
                 string xmlRetorno = transmissao.EnviarLoteRpsEnvio(xmldoc3);
                 ProcessaRetorno(xmlRetorno, nfse, certificado);
-                // The lot situation is queried only when the answer carried no error and no
-                // verification code came back yet.
+                // The lot situation is queried only when the answer was neither a rejection nor
+                // unrecognised, and no verification code came back yet.
                 if ((nfse.Situacao != TipoSituacaoNFSe.Inconformidade) && (string.IsNullOrEmpty(nfse.Codigo_Verificacao)))
                 {
                     var conulta = new ConsultaNFSe();
@@ -86,76 +126,158 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides what the answer means by looking at all of it, so the order of the messages
+        /// does not matter. It only reads the answer and never touches the record.
+        /// </summary>
+        private TipoRetornoLote ClassificaRetorno(XmlDocument xmlDoc, List<MensagemRetornoLote> mensagens)
+        {
+            if (LerTexto(xmlDoc, "InfNfse") != null)
+                return TipoRetornoLote.NotaGerada;
+
+            // An existing note is the most advanced state, so it goes before the waiting code, and
+            // both go before any other error listed with them.
+            if (mensagens.Any(m => CodigosNotaDuplicada.Contains(m.Codigo)))
+                return TipoRetornoLote.NotaDuplicada;
+
+            if (mensagens.Any(m => CodigosAguardando.Contains(m.Codigo)))
+                return TipoRetornoLote.Aguardando;
+
+            if (mensagens.Count > 0)
+                return TipoRetornoLote.Rejeitado;
+
+            // Without messages, only a protocol proves that the lot was received.
+            if (string.IsNullOrWhiteSpace(LerTexto(xmlDoc, "Protocolo")))
+                return TipoRetornoLote.NaoReconhecido;
+
+            return TipoRetornoLote.Recebido;
+        }
+        /// <summary>
+        /// Records on the note the status and the text that correspond to this answer, fetching
+        /// the NFS-e by RPS when the answer shows that it already exists.
+        /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlRetorno);
 
-            // An InfNfse element means the note is already in the answer, so it is fetched by RPS
-            // and none of the status logic below runs.
-            if (xmlDoc.GetElementsByTagName("InfNfse").Count > 0)
+            List<MensagemRetornoLote> mensagens = LerMensagens(xmlDoc);
+            TipoRetornoLote tipoRetorno = ClassificaRetorno(xmlDoc, mensagens);
+
+            // Drops the text of an earlier attempt, so that the record describes only this answer.
+            nfse.SituacaoInfo = string.Empty;
+
+            // The note is already in the answer, so it is fetched by RPS and none of the status
+            // logic below runs.
+            if (tipoRetorno == TipoRetornoLote.NotaGerada)
             {
                 var conulta = new ConsultaNFSe();
                 conulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
                 return;
             }
 
-            if (xmlDoc.GetElementsByTagName("Protocolo").Count > 0)
-                nfse.NumeroProtocolo = xmlDoc.GetElementsByTagName("Protocolo")[0].InnerText;
-
-            if (xmlDoc.GetElementsByTagName("DataRecebimento").Count > 0)
-                nfse.DataRecebimento = Convert.ToDateTime(xmlDoc.GetElementsByTagName("DataRecebimento")[0].InnerText);
-
-            // Success is the default and is replaced only when at least one Codigo element
-            // appears.
-            nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-            if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
-            {
-                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                string erro = string.Empty,
-                       mensagem = string.Empty,
-                       correcao = string.Empty;
-                int j = 0;
-                // Codigo and Mensagem are paired by position, and a missing Correcao gives an
-                // empty correction. For example, codes E160 and E92 produce two lines joined by
-                // NewLine.
-                for (int i = xmlDoc.GetElementsByTagName("Codigo").Count; j < i; j++)
-                {
-                    erro = xmlDoc.GetElementsByTagName("Codigo")[j].InnerText;
-                    mensagem = xmlDoc.GetElementsByTagName("Mensagem")[j].InnerText;
-                    correcao = string.Empty;
-
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > j)
-                        correcao = xmlDoc.GetElementsByTagName("Correcao")[j].InnerText;
-
-                    if (j > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro, mensagem, correcao);
-                }
-
-                // erro keeps only the last code from the loop, so the final entry decides these
-                // overrides. With E160 then E92, the record becomes Aguardando and the joined text
-                // is replaced by the waiting message.
-                if (erro.Equals("E92"))
-                {
+            string protocolo = LerTexto(xmlDoc, "Protocolo");
+            if (protocolo != null)
+                nfse.NumeroProtocolo = protocolo;
+
+            string dataRecebimento = LerTexto(xmlDoc, "DataRecebimento");
+            if (dataRecebimento != null)
+                nfse.DataRecebimento = Convert.ToDateTime(dataRecebimento);
+
+            switch (tipoRetorno)
+            {
+                case TipoRetornoLote.Aguardando:
+                    // The waiting message stands alone, even when other codes came with it. E160
+                    // and E92 give the same result in either order.
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-
-                // Nota duplicada
-                if (erro.Equals("E10") || erro.Equals("E010"))
-                {
+                    break;
+
+                case TipoRetornoLote.NotaDuplicada:
                     // A duplicate-note code counts as success: the text is replaced and the
                     // existing NFS-e is fetched by RPS.
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                     var conulta = new ConsultaNFSe();
                     conulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-                }
-            }
+                    break;
+
+                case TipoRetornoLote.Recebido:
+                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+                    break;
+
+                case TipoRetornoLote.Rejeitado:
+                    // One line per message, in the order of the answer.
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo = string.Join(Environment.NewLine, mensagens.Select(m => m.Formatar()));
+                    break;
+
+                case TipoRetornoLote.NaoReconhecido:
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo = DescreveRetornoNaoReconhecido(xmlDoc);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads one entry per Codigo element, in document order.
+        /// </summary>
+        private List<MensagemRetornoLote> LerMensagens(XmlDocument xmlDoc)
+        {
+            List<MensagemRetornoLote> mensagens = new List<MensagemRetornoLote>();
+            foreach (XmlNode codigo in BuscarElementos(xmlDoc, "Codigo"))
+            {
+                mensagens.Add(new MensagemRetornoLote()
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = LerCampoDaMensagem(codigo, "Mensagem"),
+                    Correcao = LerCampoDaMensagem(codigo, "Correcao")
+                });
+            }
+            return mensagens;
+        }
+        /// <summary>
+        /// Looks for a field among the siblings that follow a Codigo, stopping at the next Codigo
+        /// so that a missing field is never taken from another entry. A missing field is empty.
+        /// </summary>
+        private string LerCampoDaMensagem(XmlNode codigo, string nome)
+        {
+            XmlNode irmao = codigo.NextSibling;
+            while (irmao != null && irmao.LocalName != "Codigo")
+            {
+                if (irmao.LocalName == nome)
+                    return irmao.InnerText;
+
+                irmao = irmao.NextSibling;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Explains an answer that has no note, no messages and no protocol, quoting the fault
+        /// text when the service sent one.
+        /// </summary>
+        private string DescreveRetornoNaoReconhecido(XmlDocument xmlDoc)
+        {
+            string descricao = string.Format("Resposta sem protocolo e sem mensagens de retorno (elemento {0}).", xmlDoc.DocumentElement.Name);
+
+            string falha = LerTexto(xmlDoc, "faultstring");
+            if (!string.IsNullOrWhiteSpace(falha))
+                descricao += string.Format(" Falha:{0}", falha.Trim());
+
+            return descricao;
+        }
+        /// <summary>
+        /// Text of the first element with this name, or null when the answer has none.
+        /// </summary>
+        private string LerTexto(XmlDocument xmlDoc, string nome)
+        {
+            XmlNodeList elementos = BuscarElementos(xmlDoc, nome);
+            return elementos.Count > 0 ? elementos[0].InnerText : null;
+        }
+        // Compares the local name, so a namespace prefix in the answer makes no difference.
+        private XmlNodeList BuscarElementos(XmlDocument xmlDoc, string nome)
+        {
+            return xmlDoc.SelectNodes(string.Format("//*[local-name()='{0}']", nome));
         }
         /// <summary>
         /// Validates against the ABRASF nfse 2.02 schema and the xmldsig core schema, both embedded
